A flat button currently picks its own highlight. The colour shown while the cursor is over it, or while it is pressed, is always worked out from the background, and on a white background there is no visible highlight at all. Users need to be able to choose that colour in the button's properties, have it saved and restored with the button, and clear it to return to the automatic one. Buttons without a chosen colour must keep today's highlight and saved data. The button's image should also return to its normal background once the cursor leaves, instead of keeping the highlight colour.

The flat branch of the style setter decides everything about the highlight. It starts from `BackColor`, and if that is `Color.White` it uses white for the border and a fully transparent white for the rest. Any other background goes through `ControlPaint.LightLight`, and the result serves as both the border and the state colour. The same value then goes into `MouseDownBackColor`, `MouseOverBackColor` and `CheckedBackColor`. The user has no say in any of this.

That rule is a sensible default but a poor only choice. With `BorderSize` at 0, the highlight is the main cue that a flat button reacts to the cursor. On white it is invisible by construction. On an already pale background, `LightLight` moves so close to white that the cue is weak. A desktop made of these buttons should be able to carry its own accent colour.

The smallest useful option is one colour with an unset state. `Color.Empty` suits this well: it is what a `Color` field holds before anything is assigned, `IsEmpty` tests for it, and the framework's colour converter turns empty text into it. Clearing the value in a property grid therefore goes back to the automatic shade, with no extra switch to turn the option on. A separate boolean would allow two settings to contradict each other.

I apply the chosen colour to all three states, not just to the cursor being over the button. The present code already treats them as one colour, and there is a practical reason to keep that. The image is recoloured on hover with `MouseOverBackColor`, so if the pressed colour differed, the image's former white pixels would stand out as a patch each time the button was pressed. Separate colours per state would also mean recolouring the image on press and release, which is far more than this need calls for.

The border stays on the automatic rule. It has zero width in the flat style, so it is not drawn, and tying it to the new option would only make the setting harder to describe. The description shown to the user speaks of the cursor being over the button and of pressing it, and says that the option belongs to the flat style.

The colour rule is now needed at two moments: when the flat style is chosen, and when the highlight colour changes on a button that is already flat. I move it into `_AplicarColoresFlat` and call it from both. Assigning `_FlatStyle` to itself from the new setter would also rerun the rule, but it would go through the confirmation about default styles a second time, which would be irritating for a single change. When the button is not flat, the new setter only stores the value, and the style setter picks it up once flat is chosen.

Take a flat button with a white background. At present its three states are all `Color.FromArgb(0, 255, 255, 255)`, so nothing changes under the cursor. With `Color.SteelBlue` chosen, the border colour is still white and the three states become steel blue, which is 70, 130, 180. Clearing the choice runs the rule again with an empty value, and the states return to the transparent white.

The image needs attention too. On hover its white pixels take the mouse-over colour, and the constructor ends right after that handler without anything that undoes it when the cursor goes away. With the automatic shade the leftover is a slight mismatch. With steel blue chosen on a white button, it would be a steel blue rectangle sitting on white after the first visit. Offering the option without dealing with this would make a small blemish into an obvious one, so both belong together.

Restoring the image on `MouseLeave` is the natural counterpart. I do not want every leave to reload it, though, because the cursor often crosses a button too quickly for the hover event to fire. A flag, `_lImagenResaltada`, records that the hover really recoloured something: the refresh has to succeed and the style has to be flat. The leave handler returns at once when the flag is off; otherwise it clears the flag and refreshes the image with the current background. A button with no image, or in another style, does no additional work on leaving.

I considered moving the recolouring from hover to mouse enter, since the background changes at once and the image follows only after the hover delay. That would cost an image reload on every pass of the cursor, and it alters timing that is not part of this need, so I leave the hover event as it is.

Persistence has to be compatible in both directions. I add the key `colorresaltado` only when a colour is set, so a button that does not use the option saves what it saves today. This also avoids asking `Color_To_Name` for the name of an empty colour, a case I would have to check before relying on it. `ButtonMenu` derives from this class and starts its own saved fields from `base._Saving()`, then finishes its loading through `base._Loading`, so it gets the option without changes. Its own keys are probably not called `colorresaltado`, but that is worth a quick look.

When loading, the colour is read straight after `backcolor`, because the automatic rule starts from the background. If the key is absent I assign `Color.Empty` instead of leaving the property alone. Suppose an instance holds `Color.Orange` and then loads a dictionary that has `backcolor` and no highlight key: skipping the assignment would leave orange from the earlier state mixed with restored settings. Assigning empty gives the automatic shade, which is what such data meant when it was saved. The conversion from text is the one `backcolor` already uses, so the same kinds of colour should survive the round trip.

Tests should pin down the rule first. A flat white button with no choice gives the transparent white in all three states, the same button with steel blue gives steel blue in all three, and clearing it restores the first result. Choosing the colour before switching to flat must end in the same place as choosing it afterwards. For saving, the key must be absent when nothing is chosen, and a saved colour must come back from loading. Loading older data over an instance that has a colour must leave it empty.

The image part is better checked by hand on a running form. I would hover long enough for the image to take the highlight, leave, and confirm that it matches the background again, both with a chosen colour and with the automatic one. I would also click while hovering and then move away: a click probably disables the button for a moment, and it still has to be confirmed that the leave event arrives in that state.

@@ -274,6 +274,40 @@
 			}
 			}
 
+		// Color.Empty means that no colour was chosen and the highlight is derived from the
+		// background.
+		private Color _oColorResaltado = Color.Empty;
+		// True while the image still has the highlight colour that the hover gave it.
+		private bool _lImagenResaltada = false;
+		/// <summary>
+		/// Indica el color de resaltado del botón en estilo plano.
+		/// </summary>
+		/// <value>El color elegido, o Color.Empty para calcularlo a partir del color de fondo.</value>
+		[Category("Personalizado"),
+		DisplayName("Color de resaltado"),
+		DefaultValue(typeof(Color), ""),
+		Browsable(true),
+		Description("Indica el color que tomará el botón de estilo plano al pasar el cursor por encima o al pulsarlo. Si se deja vacío se calcula a partir del color de fondo.")]
+		public Color _ColorResaltado
+		{
+			get
+			{
+				return _oColorResaltado;
+			}
+			set
+			{
+				// Same question as the other style settings. A cancelled change keeps the
+				// previous colour.
+				if (_CambiarAplicarEstilos())
+				{
+					_oColorResaltado = value;
+					// Other styles only store the colour. It is applied when flat is chosen.
+					if (_FlatStyle == FlatStyle.Flat)
+						_AplicarColoresFlat();
+				}
+			}
+		}
+
 		private FlatStyle _oFlatStyle = FlatStyle.Standard;
 		[Category("Personalizado"),
 		DisplayName("Estilo"),
@@ -297,21 +331,7 @@
 					// A border size of 0 hides the flat border, so the colour set below only
 					// affects the mouse states.
 					FlatAppearance.BorderSize = 0;
-					var loColor = BackColor;
-					// On a white background the hover, pressed and checked colours are fully
-					// transparent white, and the border stays white. Other colours use a lighter
-					// shade of the background for the border and for those states.
-					if (loColor == Color.White)
-					{
-						FlatAppearance.BorderColor = loColor;
-						loColor = Color.FromArgb(0, 255, 255, 255);
-					}
-					else
-					{
-						loColor = ControlPaint.LightLight(loColor);
-						FlatAppearance.BorderColor = loColor;
-					}
-					FlatAppearance.MouseDownBackColor = FlatAppearance.MouseOverBackColor = FlatAppearance.CheckedBackColor = loColor;
+					_AplicarColoresFlat();
 				}
 				else
 					FlatStyle = value;
@@ -359,7 +379,18 @@
             {
                 // On hover the image is recoloured with the mouse-over colour, so in flat style
                 // its white pixels match the highlighted background.
-                _RefreshImage("", new Nullable<Color>(this.FlatAppearance.MouseOverBackColor));
+                _lImagenResaltada = _RefreshImage("", new Nullable<Color>(this.FlatAppearance.MouseOverBackColor))
+                    && _FlatStyle == FlatStyle.Flat;
+            };
+            MouseLeave += (object s2, EventArgs e2) =>
+            {
+                // The cursor can leave before the hover fires. The image is only reloaded when it
+                // was really recoloured.
+                if (!_lImagenResaltada)
+                    return;
+                _lImagenResaltada = false;
+                // Without arguments the image takes the current background again.
+                _RefreshImage();
             };
         }
         [Browsable(false)]
@@ -404,7 +435,7 @@
         {
             // These keys must match the ones read in _Loading. A renamed key is silently ignored
             // when loading.
-            return new Dictionary<string, string>
+            var loCampos = new Dictionary<string, string>
             {
                 { "titulo", _Titulo},
                 { "tituloalign", functions.FUNCTIONS._ContentAlignment_To_String((ContentAlignment)_TituloAlign) },
@@ -419,6 +450,11 @@
                 { "tooltip", _Tooltip},
                 { "aplicarestilos", _AplicarEstilos.ToString()},
             };
+            // Only written when a colour was chosen, so the other buttons save the same data as
+            // always.
+            if (!_ColorResaltado.IsEmpty)
+                loCampos.Add("colorresaltado", functions.FUNCTIONS.Color_To_Name(_ColorResaltado));
+            return loCampos;
         }
 
         /// <summary>
@@ -461,6 +497,12 @@
 					_ImageAlign = (eContentAlignment)functions.FUNCTIONS._String_To_ContentAlignment(tdictPersonalizado["imagealign"]);
 				if (tdictPersonalizado.ContainsKey("backcolor"))
 					_BackColor = functions.FUNCTIONS.Name_To_Color(tdictPersonalizado["backcolor"]);
+				// Without this key the button was saved with the automatic highlight, so a colour
+				// left on the instance is cleared.
+				if (tdictPersonalizado.ContainsKey("colorresaltado"))
+					_ColorResaltado = functions.FUNCTIONS.Name_To_Color(tdictPersonalizado["colorresaltado"]);
+				else
+					_ColorResaltado = Color.Empty;
 				if (tdictPersonalizado.ContainsKey("font"))
 					_Font = functions.FUNCTIONS._String_To_Font(tdictPersonalizado["font"]);
 				if (tdictPersonalizado.ContainsKey("fontcolor"))
@@ -548,6 +590,31 @@
 				// Always false, so the button never draws a focus rectangle.
 				return false;
 			}
+		}
+		/// <summary>
+		/// Aplica los colores del estilo plano: borde, cursor encima, pulsado y marcado.
+		/// </summary>
+		private void _AplicarColoresFlat()
+		{
+			var loColor = BackColor;
+			// On a white background the automatic highlight is fully transparent white, and the
+			// border stays white. Other colours use a lighter shade of the background for the
+			// border and for the highlight.
+			if (loColor == Color.White)
+			{
+				FlatAppearance.BorderColor = loColor;
+				loColor = Color.FromArgb(0, 255, 255, 255);
+			}
+			else
+			{
+				loColor = ControlPaint.LightLight(loColor);
+				FlatAppearance.BorderColor = loColor;
+			}
+			// A chosen colour replaces the automatic highlight, but not the border. The three
+			// states share it so the recoloured image also matches while the button is pressed.
+			if (!_oColorResaltado.IsEmpty)
+				loColor = _oColorResaltado;
+			FlatAppearance.MouseDownBackColor = FlatAppearance.MouseOverBackColor = FlatAppearance.CheckedBackColor = loColor;
 		}
 		public virtual void _OnClick(Object sender, EventArgs e)
       {
